Hashing a file on disk fails when the file is marked read-only or when something else already has it open for reading, and the caller just gets an empty string although the content is readable. Computing a digest should need no more than read access, should always cover exactly the file's content, whatever its size, and should never leave the file locked after an error.

The path overload of GetFileHash calls File.Open with only FileMode.Open. That overload asks for read and write access and shares the file with nobody. Hashing never writes, so the request is stricter than the job needs: a read-only file is refused, and so is a file that another reader holds. The exception is caught below and becomes an empty result, which the header comment defines as failure. Two callers pass xml paths here, one of them ending in Remote.xml, so a perfectly good local file can look as if it has no digest.

The read itself is fragile too. The length is cast to int, a buffer of that size is allocated, and one Read call is trusted to fill it while its return value is ignored. Read may deliver fewer bytes than asked, and then the rest of the buffer stays zero and is hashed as if it were content. The cast also breaks on very large files: a length just over 2 GB goes negative and the allocation throws, while one slightly over 4 GB wraps to a small number and yields a digest of only the first bytes. Finally, Close and Dispose are reached only if nothing throws before them, so an error in between leaves the exclusive handle open until the stream is finalised.

I want to open with FileAccess.Read and FileShare.Read, and pass the stream to ComputeHash, which reads to the end by itself. That removes the cast, the buffer and the unchecked Read together. Looping over Read into the same array would cure the short read but keep the size limit and the full copy in memory. I choose FileShare.Read over FileShare.ReadWrite on purpose: a file somebody is still writing should keep failing rather than give a digest of half its content. Putting the stream and the MD5 object in using blocks releases both on every path, and since they sit inside the try, failures still end in the same catch.

Take a read-only file holding the three bytes abc. Today the open is refused and the caller gets an empty string; with read access it gets 900150983cd24fb0d6963f7d28e17f72. For a writable file with the same bytes and no other user, both ways give that digest, so any value already compared against remains valid. If a five-byte file came back as three bytes from the first Read, the present code would hash those three plus two zeros, whereas the stream version goes on until the end.

The hex formatting stays lowercase with two characters per byte, and the signature does not move. The header comment should state the new access rule, because callers can now rely on it. Tests should pin down the read-only case, a file held open by another reader, an empty file giving the MD5 of no bytes rather than an empty string, and a file held open for writing still giving an empty string. That last one probably depends on how the platform enforces sharing, so it is best run on Windows.

@@ -3,6 +3,8 @@
  * byte array. The file and byte variants log any exception and return an empty string, and a
  * missing file also gives an empty string. A real digest is never empty, so an empty result always
  * means failure.
+ * A file is opened for reading only and may be held open by other readers at the same time; one
+ * that is still open for writing counts as a failure.
  */
 using System;
 using System.IO;
@@ -45,21 +47,19 @@
             {
                 // Any error while opening or reading the file is caught below and gives an empty
                 // result.
-                var fileStream = File.Open(filePath, FileMode.Open);
-                int len = (int)fileStream.Length;
-                byte[] bytes = new byte[len];
-                fileStream.Read(bytes, 0, len);
-                fileStream.Close();
-                fileStream.Dispose();
-                // Produces the same lowercase hex format as Encrypt.
-                MD5 md5 = new MD5CryptoServiceProvider();
-                byte[] hash = md5.ComputeHash(bytes);
-                string hex = string.Empty;
-                foreach (byte b in hash)
+                using (var fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (MD5 md5 = new MD5CryptoServiceProvider())
                 {
-                    hex += b.ToString("x2");
+                    // ComputeHash reads the stream to its end, whatever the file size.
+                    byte[] hash = md5.ComputeHash(fileStream);
+                    // Produces the same lowercase hex format as Encrypt.
+                    string hex = string.Empty;
+                    foreach (byte b in hash)
+                    {
+                        hex += b.ToString("x2");
+                    }
+                    return hex;
                 }
-                return hex;
             }
             catch (Exception ex)
             {
